The configuration review window lists every parameter in one grid, and the user can edit any value. But nothing shows which values have been changed. With a long list, the user cannot tell before confirming what will actually be written. If they change their mind, the only way back is to retype the original values or cancel the whole review.

The window should mark each parameter whose value differs from what was loaded and show how many values are changed. It should also offer a way to put every edited value back to what was loaded.

The form loads every `ConfiguracaoParametro` row in `Carregar` and keeps the loaded value in each row's `Tag`. `Confirmar` later commits any pending edit and walks the rows. It compares `linha.Cells["valor"].Value as string` with `linha.Tag as string` and calls `ConfiguracoesNovo.GravarParametro` only for rows where the two differ. So the form already knows exactly which rows are "changed", but only at the moment of confirming. Until then the user sees a plain grid with nothing to tell an edited value from an untouched one. The only exits are writing everything that differs or cancelling the whole review.

What I want is for that same notion of "changed" to be visible while the user works. The rows whose value differs from the baseline should get a distinct background. A label under the grid should say how many values are altered. A button should restore every value to its baseline, and it should only be enabled when there is something to undo. None of this changes what `Confirmar` writes. It makes the existing comparison visible and reversible.

So that the marking and the write can never disagree, I move the comparison into one private predicate, `Alterada`. `Confirmar` and the new refresh routine both call it. The comment about a value cleared to null counting as a change moves with the predicate, because that is where the rule now lives. Inside `Confirmar`, the value passed to `GravarParametro` is still `linha.Cells["valor"].Value as string`, read inline. The parameter name and the write for `idnExecutadoVerificacaoConfigNovo` stay exactly as they are, and so do the `DialogResult` and the close.

The refresh routine, `AtualizarAlteracoes`, recomputes every row instead of only the row that fired. That keeps it trivially correct: it sets `DefaultCellStyle.BackColor` to `Color.LightYellow` for changed rows and to `Color.Empty` for the others, so unchanged rows inherit the grid's default. It counts the changed rows, writes the count into the label and enables the undo button when the count is above zero. Parameter lists are small, so a full pass per change costs nothing noticeable. `Color` already comes from the `System.Drawing` import, so no new using is needed.

The moment to call it is `CellValueChanged`, which the grid raises once an edit is committed, not on every keystroke. I accept that the marking appears when the user leaves the cell or presses Enter. That matches when `Confirmar` itself would see the value after its `EndEdit`. One subtlety is that `Rows.Add` with values may raise `CellValueChanged` before `Carregar` sets the row's `Tag`. At that instant the row would compare a real value against a null baseline and look changed. Rather than reason about exactly when the event fires during loading, `Carregar` calls `AtualizarAlteracoes` once after the `using` block, when every `Tag` is in place. That final pass overwrites any transient marking.

The undo action, `Desfazer`, first calls `CancelEdit` and then `EndEdit` on the grid. That way a half-typed value in the current cell is thrown away rather than committed over the restored one. It then sets each row's value cell back to its `Tag` and refreshes. Each assignment raises `CellValueChanged` and thus another full refresh. That is quadratic in the row count, but harmless at this size, and the final explicit refresh leaves the state consistent regardless.

For the layout, the label sits at the left of the button row, at Top 350 with a fixed width of 240 so it stays clear of the buttons. The undo button, labelled "Desfazer alterações", sits at Left 260 with Width 120. That ends at 380, just before `btnConfirmar` at 390. It starts disabled until the first refresh decides otherwise. The "Cancelar" and "Confirmar" buttons keep their text and positions. The existing startup test finds the form by clicking the button named "Cancelar", and that still works. The program's startup code only constructs the form and is unaffected.

As an example, say two parameters load with values "10" and "S". Today, changing "10" to "20" leaves the grid looking exactly as before, and only on confirming is "20" written for that parameter. With the new lines, committing "20" turns that row light yellow, the label reads "1 valor(es) alterado(s)." and the undo button becomes enabled. Clicking it puts "10" back, clears the colour and shows "Nenhum valor alterado.". Confirming then writes only the verification flag. As a second case, clearing "S" to an empty cell, which the grid holds as null, counts as a change under the same rule as before. The row is marked, and confirming writes null for it, just as today.

A test should pin down a few things. The count and the marking should be right after loading, with zero changes and undo disabled. Editing one value should mark exactly that row. Undo should restore the loaded values so that confirming then writes only `idnExecutadoVerificacaoConfigNovo`. It is also worth checking that a value edited and then typed back to its original is not marked and not written.

@@ -21,6 +21,8 @@
         };
         private Button btnConfirmar = new Button { Text = "Confirmar", Left = 390, Top = 345, Width = 85 };
         private Button btnCancelar = new Button { Text = "Cancelar", Left = 485, Top = 345, Width = 85 };
+        private Button btnDesfazer = new Button { Text = "Desfazer alterações", Left = 260, Top = 345, Width = 120, Enabled = false };
+        private Label lblAlteracoes = new Label { Left = 10, Top = 350, Width = 240 };
 
         public FAnalisaValoresConfiguracoesNovo()
         {
@@ -29,12 +31,15 @@
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             Controls.Add(new Label { Text = "Confira os valores dos parâmetros do sistema e confirme.", Left = 10, Top = 10, AutoSize = true });
-            Controls.AddRange(new Control[] { dgvParametros, btnConfirmar, btnCancelar });
+            Controls.AddRange(new Control[] { dgvParametros, lblAlteracoes, btnDesfazer, btnConfirmar, btnCancelar });
             dgvParametros.Columns.Add("nomeParametro", "Parâmetro");
             dgvParametros.Columns.Add("valor", "Valor");
             dgvParametros.Columns["nomeParametro"].ReadOnly = true;
             btnConfirmar.Click += (s, e) => Confirmar();
             btnCancelar.Click += (s, e) => Close();
+            btnDesfazer.Click += (s, e) => Desfazer();
+            // Raised once an edit is committed, so the marking follows every value the user changes.
+            dgvParametros.CellValueChanged += (s, e) => AtualizarAlteracoes();
             Load += (s, e) => Carregar();
         }
 
@@ -50,6 +55,9 @@
                     dgvParametros.Rows[linha].Tag = parametro.valor;
                 }
             }
+            // Rows.Add may raise CellValueChanged before the Tag is set, so the marking is
+            // recomputed once every baseline is in place.
+            AtualizarAlteracoes();
         }
 
         private void Confirmar()
@@ -60,11 +68,8 @@
             // grava apenas os valores alterados na análise
             foreach (DataGridViewRow linha in dgvParametros.Rows)
             {
-                string valor = linha.Cells["valor"].Value as string;
-                // A value cleared to null against a non-null original counts as a change and is
-                // written as null.
-                if (valor != linha.Tag as string)
-                    ConfiguracoesNovo.GravarParametro((string)linha.Cells["nomeParametro"].Value, valor);
+                if (Alterada(linha))
+                    ConfiguracoesNovo.GravarParametro((string)linha.Cells["nomeParametro"].Value, linha.Cells["valor"].Value as string);
             }
             // Written on every confirmation, even when nothing changed; closing through Cancelar
             // never reaches this line.
@@ -74,5 +79,38 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // A value cleared to null against a non-null original counts as a change and is
+        // written as null.
+        private bool Alterada(DataGridViewRow linha)
+        {
+            return (linha.Cells["valor"].Value as string) != (linha.Tag as string);
+        }
+
+        private void AtualizarAlteracoes()
+        {
+            int alteradas = 0;
+            foreach (DataGridViewRow linha in dgvParametros.Rows)
+            {
+                bool alterada = Alterada(linha);
+                linha.DefaultCellStyle.BackColor = alterada ? Color.LightYellow : Color.Empty;
+                if (alterada)
+                    alteradas++;
+            }
+            lblAlteracoes.Text = alteradas == 0
+                ? "Nenhum valor alterado."
+                : string.Format("{0} valor(es) alterado(s).", alteradas);
+            btnDesfazer.Enabled = alteradas > 0;
+        }
+
+        private void Desfazer()
+        {
+            // Discards whatever is still being typed before the loaded values go back in.
+            dgvParametros.CancelEdit();
+            dgvParametros.EndEdit();
+            foreach (DataGridViewRow linha in dgvParametros.Rows)
+                linha.Cells["valor"].Value = linha.Tag;
+            AtualizarAlteracoes();
+        }
     }
 }
